The internal comparison and equality helpers for V3SecurityData go wrong when the two values hold different cases. Equality can wrongly report a Username equal to an Authorization whose first field matches. The same pair in the other order throws an index error. They should treat values in different cases as unequal and order them by case tag, matching how the security data types compare.

The security data helpers build a field array per value with SecurityDataFields and hand both arrays to CompareFields or FieldsEqual. Those walks take their length from the first array only. The helpers rely on every caller having already checked that both values hold the same case. The typed methods on V3SecurityData do check this: they compare `tag` with `objTag` or `_tag` before calling in. The helpers themselves are internal and check nothing, so any other call site that passes mixed cases gets a wrong answer or a crash, depending on argument order.

Two examples show it. SecurityDataEquals(Username("u"), Authorization("u", b, c)) builds a one-element array and a three-element array. It walks one element, finds "u" equal to "u", and returns true, although the values are different cases. Swap the arguments and the walk takes its length of three from x, so on its second step over a one-element y, y[1] throws IndexOutOfRangeException. CompareSecurityData has the same two failure modes: a silent 0 one way and an exception the other. After the fix, both equality calls return false. CompareSecurityData(Username("a"), Privacy(...)) returns the tag difference, which is probably -2 if the cases are tagged in declaration order.

The fix belongs in the four security data helpers, not in CompareFields or FieldsEqual. Two things speak against making the generic walks length-aware. First, arrays of different lengths have no meaningful field-by-field order. Second, the IdInfo and MonitorData lists always have matching lengths and should keep their plain walks. Instead, each comparison helper returns `x.Tag - y.Tag` when the tags differ, which is the same expression the typed CompareTo uses. Each equality helper requires equal tags before walking. For values in the same case the code path is unchanged, so every existing caller, which has already checked the tags, gets exactly what it gets today. GetSecurityDataHash walks only one array and already seeds with the tag, so it needs no change.

The remark on SecurityDataFields that callers have already checked the cases becomes false in spirit once the helpers guard themselves. I will reword it to say that arrays from different cases must not be walked together and that the helpers check the tags first. The file header still says correctly that a single walk needs both arrays from the same case. The unchecked cast to Unknown stays as it is. It only matters for a case outside the four, and that is a separate concern.

A test should call SecurityDataEquals and SecurityDataEqualsWith on a Username and an Authorization that share their first field, in both argument orders, and expect false each time. It should call CompareSecurityData and CompareSecurityDataWith on mixed cases in both orders and expect results of opposite sign with no exception. It should also confirm that two Privacy values differing only in their last field still compare and test unequal as before.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// The fields of the case that the value holds; callers have already checked that both sides
-        /// hold the same case.
+        /// The fields of the case that the value holds. Arrays from different cases differ in length
+        /// and meaning, so the security data methods below check the case tags before walking two of
+        /// them side by side.
         /// </summary>
         internal static object[] SecurityDataFields(V3SecurityData x)
         {
@@ -151,11 +152,21 @@
 
         internal static int CompareSecurityData(V3SecurityData x, V3SecurityData y, Unit unitVar)
         {
+            // Values in different cases order by case tag, as the typed CompareTo orders them, and
+            // their field arrays are never walked side by side.
+            if (x.Tag != y.Tag)
+            {
+                return x.Tag - y.Tag;
+            }
             return CompareFields(LanguagePrimitives.GenericComparer, SecurityDataFields(x), SecurityDataFields(y));
         }
 
         internal static int CompareSecurityDataWith(IComparer comp, V3SecurityData x, V3SecurityData y, Unit unitVar)
         {
+            if (x.Tag != y.Tag)
+            {
+                return x.Tag - y.Tag;
+            }
             return CompareFields(comp, SecurityDataFields(x), SecurityDataFields(y));
         }
 
@@ -167,12 +178,13 @@
 
         internal static bool SecurityDataEqualsWith(V3SecurityData x, V3SecurityData y, IEqualityComparer comp, Unit unitVar)
         {
-            return FieldsEqual(comp, SecurityDataFields(x), SecurityDataFields(y));
+            // Values in different cases are never equal, whatever their fields hold.
+            return x.Tag == y.Tag && FieldsEqual(comp, SecurityDataFields(x), SecurityDataFields(y));
         }
 
         internal static bool SecurityDataEquals(V3SecurityData x, V3SecurityData y, Unit unitVar)
         {
-            return FieldsEqual(null, SecurityDataFields(x), SecurityDataFields(y));
+            return x.Tag == y.Tag && FieldsEqual(null, SecurityDataFields(x), SecurityDataFields(y));
         }
     }
 }
